The demo form assigns a main menu to itself but never puts anything in it, so the menu bar sits empty. Meanwhile the time box's stepping is fixed at 1 hour and 5 minutes. Anyone trying the demo can't see how the control behaves with other step sizes without rebuilding it.

The empty menu should let the user pick the hour step (1, 2 or 3 hours) and the minute step (1, 5, 15 or 30 minutes) while the form is running. A check mark should show which value is in effect. The form should still open with 1 hour and 5 minutes selected.

The form builds `mainMenu1`, assigns it to `this.Menu` and adds nothing to it. At run time this shows an empty menu bar, which does nothing except take space. The `timeBox1` section sets `HourIncrement = 1` and `MinuteIncrement = 5` once in `InitializeComponent`, and no code touches them afterwards. The two buttons only read the time or set it to `Time.Now`. Nothing in the form exercises the increment properties beyond their first values. For a demo whose purpose is to show off the control, stepping is the main thing to show, and it is the one thing the user cannot change.

The empty menu is the natural place for this. I will give it a single top-level "Step" item with two submenus, "Hours" and "Minutes". Each submenu holds the allowed values as leaf items. Choosing a leaf sets the matching property on `timeBox1` and moves the check mark to that leaf.

I considered adding numeric controls or more buttons to the form surface instead. The layout is tight, though: fixed points such as the button at 40,128, and a label and button sharing the row at y 88. The menu costs no screen space, and it is already wired up and waiting.

For the values, 1, 2 and 3 hours and 1, 5, 15 and 30 minutes give the user visibly different behaviour without odd values. The minute values all divide 60 evenly, so the box probably keeps landing on round times. I have not checked what range the `HourIncrement` and `MinuteIncrement` setters accept. The demo already sets 1 and 5 without trouble, and the others are small, ordinary values that a time picker's increments should probably accept. If a setter does reject a value, my handler assigns the property before touching the check marks. An exception would then leave the old check mark in place, so the menu would not claim a step the box does not use.

The form follows the designer style: every control is a field, created near the top of `InitializeComponent`, then configured in its own commented block. I will follow the same pattern. Ten new `MenuItem` fields go beside `mainMenu1`. Their creation sits right after `mainMenu1` is created. A configuration block for `mainMenu1`, `menuStep` and the two submenus goes after the `button2` block and before the `Form1` block, so the menu is complete before `this.Menu = this.mainMenu1` runs. Each leaf gets a `Text` and a `Click` handler. The two default leaves, `menuHours1` and `menuMinutes5`, also get `Checked = true`.

I could give every leaf its own click handler, the way the designer would. That means seven nearly identical methods. Instead I will use one handler per submenu, `menuHourStep_Click` and `menuMinuteStep_Click`. Each casts `sender` to `MenuItem` and compares it by reference against the leaf fields to pick the value.

I could parse the number out of the item text instead. That ties the behaviour to the display strings, which I would rather be free to change. The reference comparison keeps the value next to the field it belongs to.

Clearing the other check marks is the same job in both submenus. A small helper, `CheckOnly`, walks a parent's `MenuItems` and sets `Checked` to whether each item is the selected one. That keeps exactly one item checked per submenu without listing items by hand. The helper only touches menu items the form owns, so it stays inside this form's own job.

The defaults now live in two places: the `timeBox1` section sets 1 and 5, and the menu checks the 1-hour and 5-minute leaves. If someone later changes one without the other, the check mark will lie until the user picks something. I will put a short comment on the `timeBox1` increment lines saying they must match the items checked in the Step menu. I will not read the properties back at start-up to decide which leaf to check. That would add logic for a case the form sets up itself a few lines earlier.

The header comment says the box "steps hours by 1 and minutes by 5", which stays true only for the starting state. I will reword it to say the box starts out that way and that a Step menu switches the increments at run time. Otherwise the comment becomes misleading.

Here is how one input plays out. Suppose the user has the box at 10:00 and steps the minutes up. Today that probably gives 10:05, and nothing in the form can make it do anything else. With the new menu, after choosing "15 minutes" the handler sets `MinuteIncrement` to 15. The same step then probably gives 10:15. Only "15 minutes" shows a check mark; "5 minutes" loses its mark through `CheckOnly`.

A second input: with "3 hours" selected, stepping hours up from 21:00 probably tries to reach 24:00. The existing `Maximum` of 23:59 stays in force, and the control's own clamping or wrapping decides the result. The form only changes the increment, not the bounds.

Nothing else changes for callers. The constructor signature, `Main`, both button handlers and every existing property value stay as they are. The test that constructs `Form1` inside a `using` block still compiles, and it now also builds the menu items, which needs only `System.Windows.Forms`, already imported. No new import is needed: `MenuItem`, `Menu.MenuItems` and `EventHandler` all come from namespaces the file already uses. `MenuItem.Checked` is a plain boolean property available to main menus. `Dispose` needs no change either, because the menu items are reached through the form's `Menu` and are cleaned up with it.

A test should pin down three things. First, a freshly built form has `HourIncrement` 1 and `MinuteIncrement` 5, with the 1-hour and 5-minute items checked and no others. Second, after a minute-step item is chosen, the box's `MinuteIncrement` equals that item's value. Third, exactly one item in that submenu is checked afterwards. The handlers are private, so a test would probably have to raise the click through the menu item or reflection; that still has to be checked against how the existing demo test reaches the form.

@@ -1,5 +1,6 @@
 /*
- * Hosts a TimeBox capped at 23:59 that steps hours by 1 and minutes by 5, plus two buttons: one
+ * Hosts a TimeBox capped at 23:59 that starts out stepping hours by 1 and minutes by 5, plus a
+ * Step menu that switches those increments at run time, and two buttons: one
  * copies the box's time into its own text, the other sets the box to the clock time. Main runs
  * this form as the application window.
  */
@@ -21,6 +22,16 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuStep;
+		private System.Windows.Forms.MenuItem menuHourStep;
+		private System.Windows.Forms.MenuItem menuHours1;
+		private System.Windows.Forms.MenuItem menuHours2;
+		private System.Windows.Forms.MenuItem menuHours3;
+		private System.Windows.Forms.MenuItem menuMinuteStep;
+		private System.Windows.Forms.MenuItem menuMinutes1;
+		private System.Windows.Forms.MenuItem menuMinutes5;
+		private System.Windows.Forms.MenuItem menuMinutes15;
+		private System.Windows.Forms.MenuItem menuMinutes30;
 	
 		public Form1()
 		{
@@ -43,6 +54,16 @@
 		private void InitializeComponent()
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuStep = new System.Windows.Forms.MenuItem();
+            this.menuHourStep = new System.Windows.Forms.MenuItem();
+            this.menuHours1 = new System.Windows.Forms.MenuItem();
+            this.menuHours2 = new System.Windows.Forms.MenuItem();
+            this.menuHours3 = new System.Windows.Forms.MenuItem();
+            this.menuMinuteStep = new System.Windows.Forms.MenuItem();
+            this.menuMinutes1 = new System.Windows.Forms.MenuItem();
+            this.menuMinutes5 = new System.Windows.Forms.MenuItem();
+            this.menuMinutes15 = new System.Windows.Forms.MenuItem();
+            this.menuMinutes30 = new System.Windows.Forms.MenuItem();
             this.timeBox1 = new TimeBoxControl.TimeBox();
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -52,6 +73,7 @@
             // timeBox1
             // 
             this.timeBox1.Location = new System.Drawing.Point(80, 40);
+            // These starting increments must match the items checked in the Step menu below.
             this.timeBox1.HourIncrement = 1;
             this.timeBox1.Maximum = new TimeBoxControl.Time(23, 59);
             this.timeBox1.MinuteIncrement = 5;
@@ -85,6 +107,47 @@
             this.button2.Size = new System.Drawing.Size(160, 22);
             this.button2.Text = "Set Current Time";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuStep);
+            // 
+            // menuStep
+            // 
+            this.menuStep.MenuItems.Add(this.menuHourStep);
+            this.menuStep.MenuItems.Add(this.menuMinuteStep);
+            this.menuStep.Text = "Step";
+            // 
+            // menuHourStep
+            // 
+            this.menuHourStep.MenuItems.Add(this.menuHours1);
+            this.menuHourStep.MenuItems.Add(this.menuHours2);
+            this.menuHourStep.MenuItems.Add(this.menuHours3);
+            this.menuHourStep.Text = "Hours";
+            this.menuHours1.Checked = true;
+            this.menuHours1.Text = "1 hour";
+            this.menuHours1.Click += new System.EventHandler(this.menuHourStep_Click);
+            this.menuHours2.Text = "2 hours";
+            this.menuHours2.Click += new System.EventHandler(this.menuHourStep_Click);
+            this.menuHours3.Text = "3 hours";
+            this.menuHours3.Click += new System.EventHandler(this.menuHourStep_Click);
+            // 
+            // menuMinuteStep
+            // 
+            this.menuMinuteStep.MenuItems.Add(this.menuMinutes1);
+            this.menuMinuteStep.MenuItems.Add(this.menuMinutes5);
+            this.menuMinuteStep.MenuItems.Add(this.menuMinutes15);
+            this.menuMinuteStep.MenuItems.Add(this.menuMinutes30);
+            this.menuMinuteStep.Text = "Minutes";
+            this.menuMinutes1.Text = "1 minute";
+            this.menuMinutes1.Click += new System.EventHandler(this.menuMinuteStep_Click);
+            this.menuMinutes5.Checked = true;
+            this.menuMinutes5.Text = "5 minutes";
+            this.menuMinutes5.Click += new System.EventHandler(this.menuMinuteStep_Click);
+            this.menuMinutes15.Text = "15 minutes";
+            this.menuMinutes15.Click += new System.EventHandler(this.menuMinuteStep_Click);
+            this.menuMinutes30.Text = "30 minutes";
+            this.menuMinutes30.Click += new System.EventHandler(this.menuMinuteStep_Click);
             // 
             // Form1
             // 
@@ -115,5 +178,40 @@
 			// from its current one.
 			timeBox1.Time = Time.Now;
 		}
+
+		private void menuHourStep_Click(object sender, System.EventArgs e)
+		{
+			MenuItem selected = (MenuItem)sender;
+			if (selected == menuHours1)
+				timeBox1.HourIncrement = 1;
+			else if (selected == menuHours2)
+				timeBox1.HourIncrement = 2;
+			else if (selected == menuHours3)
+				timeBox1.HourIncrement = 3;
+			CheckOnly(menuHourStep, selected);
+		}
+
+		private void menuMinuteStep_Click(object sender, System.EventArgs e)
+		{
+			MenuItem selected = (MenuItem)sender;
+			if (selected == menuMinutes1)
+				timeBox1.MinuteIncrement = 1;
+			else if (selected == menuMinutes5)
+				timeBox1.MinuteIncrement = 5;
+			else if (selected == menuMinutes15)
+				timeBox1.MinuteIncrement = 15;
+			else if (selected == menuMinutes30)
+				timeBox1.MinuteIncrement = 30;
+			CheckOnly(menuMinuteStep, selected);
+		}
+
+		// Leaves a check mark only on the chosen item of a Step submenu.
+		private void CheckOnly(MenuItem parent, MenuItem selected)
+		{
+			foreach (MenuItem item in parent.MenuItems)
+			{
+				item.Checked = (item == selected);
+			}
+		}
 	}
 }
